StatusPeriodConverter is supposed to hand back a default that fits the property it is bound to: Black for a colour, false for a boolean and "" for anything else. It picks the default by the target type's short name, so a property declared as a nullable boolean or a nullable Color reports "Nullable`1" and gets "" instead. A string cannot be assigned to those properties, so the binding probably fails quietly and the control never gets a usable value. Nullable boolean and Color targets should get the same defaults as their plain counterparts. Every other target should behave exactly as it does today.

The converter ignores its input and decides only on `targetType.Name`. If the name is "Color" it returns `Color.Black`. If it is "Boolean" it returns `false`. Anything else gets `""`. The header comment and the comment inside `Convert` both say the result depends on the kind of property being bound, and for plain `bool`, `Color` and `string` targets it does.

The gap is `Nullable<T>`. For a bindable property declared as `bool?` or `Color?`, the binding engine passes the nullable type as `targetType`, and that type's `Name` is "Nullable`1", not the name of the wrapped type. So the name test falls through to the last branch and returns an empty string. A string does not fit a nullable bool or a nullable colour, so the binding probably cannot apply it, and the property keeps whatever it had instead of the intended false or Black. That contradicts the converter's own contract, which is that the default suits the target.

I will take two examples. With `typeof(bool?)` as the target, the current code compares "Nullable`1" against "Color" and "Boolean", matches neither, and returns `""`. After the fix it first unwraps the type to `Boolean` and returns `false`. With `typeof(string)`, `Nullable.GetUnderlyingType` returns null, the type is used as it is, its name is "String", and the result stays `""` as before. A plain `typeof(Color)` still gives `Color.Black` by the same path it does now.

I could switch to comparing against `typeof(Color)` and `typeof(bool)` directly. The short-name test looks loose, and that would also tighten it. But it would change which targets count as colours. Any type that is merely named "Color" matches today, and a stricter test could move some binding from Black to `""`. Nobody is asking for that change, and I cannot tell which targets the views rely on. So I keep the name comparison exactly as it is and only change which type it is applied to. That keeps the change small and keeps the outcome the same for every target that does not wrap `Nullable<T>`.

Nullable unwrapping could go inline in `Convert`. I would rather put it in a small private static helper on the converter, with a comment that explains why the nullable wrapper has to be looked through. `Convert` then stays a plain three-way branch over one resolved type. The helper calls `Nullable.GetUnderlyingType`, which comes from the `System` namespace the file already imports, so no new using directive is needed. It returns the underlying type when there is one and the original type otherwise. Reference types, including `string` and `object`, and ordinary value types pass through unchanged.

The comments have to follow the code. The comment at the top of `Convert` says that matching is on the short name and lists the three outcomes. It needs to say that `Color?` and `bool?` are treated like their plain forms. The file header says the default is chosen by the target type, so it should also mention that nullable wrappers are looked through. `ConvertBack` still throws `NotSupportedException` and is left alone. The view model below the converter is not involved.

There are a few edge cases. A nullable of some other value type, such as `int?`, unwraps to "Int32" and still gets `""`, which is what it got before. The value, parameter and culture arguments stay ignored, as the header promises. I am not adding handling for a null `targetType`. The binding engine probably always supplies one, and guarding against it is a separate question from this fix.

A test should call `Convert` with `typeof(bool?)` and expect `false`, and with `typeof(Color?)` and expect `Color.Black`. It should also confirm that `typeof(bool)`, `typeof(Color)` and `typeof(string)` still give `false`, `Color.Black` and `""`, and that `typeof(int?)` still gives `""`. Another test should check that `ConvertBack` keeps throwing `NotSupportedException`.

@@ -1,6 +1,8 @@
 /*
  * `StatusPeriodConverter` ignores the bound value and returns a fixed default chosen by the target
- * type, and it works one way only. `PersonalInfoViewModel` exposes a balance-item collection and a
+ * type, looking through a `Nullable<T>` wrapper so that `bool?` and `Color?` targets get the same
+ * default as `bool` and `Color`, and it works one way only. `PersonalInfoViewModel` exposes a
+ * balance-item collection and a
  * photo-update model, raising change notifications through `setProperty`. `setCertificateImage`
  * and `setCertificateKey` write into whichever `PersonalUpdatePhotoModel` is currently assigned,
  * so that model must be set first.
@@ -18,13 +20,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matches on the type's short name only: a Color target gets Black, a Boolean target
-            // gets false, and any other target, such as string, gets "".
-            if (targetType.Name == "Color")
+            // Matches on the type's short name only, after unwrapping Nullable<T>: a Color or
+            // Color? target gets Black, a Boolean or Boolean? target gets false, and any other
+            // target, such as string or int?, gets "".
+            Type effectiveType = GetEffectiveTargetType(targetType);
+            if (effectiveType.Name == "Color")
             {
                 return Color.Black;
             }
-            else if (targetType.Name == "Boolean")
+            else if (effectiveType.Name == "Boolean")
             {
                 return false;
             }
@@ -38,6 +42,18 @@
         {
             // Binding from the view back to the source is rejected.
             throw new NotSupportedException();
+        }
+
+        // Bindable properties declared as bool? or Color? report "Nullable`1" as the target
+        // type's name; the default depends on the wrapped type, so unwrap it before matching.
+        private static Type GetEffectiveTargetType(Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+            return targetType;
         }
     }
 
